The shell wrapper always leaves the shell open after the wrapped tool exits. That suits an agent panel, but some runs need the shell to close together with the tool: one-shot commands, or a panel that should end and report the tool's exit status. Today there is no way to ask for that.

Callers should be able to choose whether the shell stays open or closes when the tool finishes. The current behaviour must remain the default, so existing callers see no difference. WSL and unknown shell ids never stay open anyway, so the choice does not affect them.

Today WrapToolCommand picks one of several wrappers from the shell id, and each known-shell wrapper adds whatever keeps that shell alive after the tool ends. WrapCmd puts "/k" in front of the tool. WrapPowerShell always emits "-NoExit" before "-Command". WrapBashFamily appends "; exec " plus the shell name to the -c string. These choices are hard-wired, and neither the public method nor the private helpers take any input that could turn them off. A caller who only wants to run the tool through the user's shell and have the process end with the tool cannot get that.

That gap matters because a process that exits along with its tool is the only way for a host to see the tool's exit code and know the run is over. With /k, -NoExit or exec, the process stays alive at a prompt, so the exit status is lost.

I will add an optional boolean parameter, keepOpen, at the end of WrapToolCommand, defaulting to true. WorkspaceFactory calls the method with four arguments, so it keeps compiling and keeps getting the same invocation. I considered a separate public method for the closing variant, but it would repeat the whole id switch and could drift from it. An enum of "modes" would be heavier than a yes/no question needs. A trailing optional bool keeps the switch as the single place that maps ids to wrappers.

The flag is passed into the three wrappers that actually keep something open. For cmd, the fix is simply to choose "/c" instead of "/k". The existing comment already explains that the switch must come first because cmd reads everything after it as the command. That ordering rule still holds, so I only reword the comment to speak of "the switch" rather than "/k". For example, "shell-cmd" with tool "agent" and args ["-v"] gives Command "cmd" with Args {"/k", "agent", "-v"} today. With keepOpen false it gives {"/c", "agent", "-v"}. Nothing else in the list moves.

For PowerShell, the "& 'tool' args" call string is built exactly as before, including the doubling of apostrophes. The only change is whether "-NoExit" precedes "-Command". With keepOpen false the args become {"-Command", call}. I keep the comment about -NoExit having to come before -Command, because that constraint still applies whenever -NoExit is present. I add a sentence saying it is left out when the shell should close. I also update the one-line summary above the method so it no longer claims -NoExit is always there.

For the bash family, the call string "tool args" is unchanged. With keepOpen the -c payload stays call + "; exec " + shellName. Without it, the payload is just the call. For example, "shell-bash" with "agent" and ["-v"] gives {"-c", "agent -v; exec bash"} today and {"-c", "agent -v"} with keepOpen false. In the second form the shell's own exit status is the tool's, since it is the last command run by -c. The existing remark that Git Bash execs "bash" by name still only applies in the keep-open case, so I say that in the comment.

WSL and the fallback get no parameter. WrapWsl hands the tool to wsl.exe after "--", and WrapFallback passes it straight to shellCommand. Neither adds anything that keeps a shell alive, as the fallback's own comment already says. Both therefore already behave like keepOpen false, and a request to keep them open cannot be met without guessing what the distribution's or unknown shell's interactive form looks like. I document on WrapToolCommand that the flag does not affect those ids, and I add a line to the WSL wrapper's comment saying wsl.exe returns with the tool. That way nobody later assumes the flag was forgotten there.

The class-level summary currently says that for the known shells the process drops into an interactive prompt once the tool exits. That stays true of the default, but I add a sentence about the opt-out. I also extend the cmd.exe bullet to mention /c, so the documentation matches the new behaviour.

Edge cases are mostly unchanged. Empty toolArgs still gives "& 'tool'" with no trailing space for PowerShell, the bare tool for the bash family, and just the switch plus the tool for cmd. Apostrophe doubling is independent of the flag. The default value means no existing call site changes meaning. The binary signature of WrapToolCommand does change because of the added parameter. Within one solution that only means recompiling, which happens anyway, but any out-of-tree caller built against the old signature would probably need a rebuild too.

Tests should pin both branches for every known id. With keepOpen omitted, each id must produce exactly today's arguments, which guards the default. With keepOpen false, "shell-cmd" must start with "/c". "shell-powershell" and "shell-pwsh" must have exactly {"-Command", call} and no "-NoExit". "shell-bash", "shell-zsh", "shell-fish" and "shell-gitbash" must have a -c string that ends with the tool call and contains no "exec". A test should also check that "shell-wsl" and an unknown id give identical output for both values of the flag.

@@ -4,8 +4,12 @@
 /// A shell process to spawn that runs a wrapped tool. For the known shells
 /// it drops into an interactive prompt once the tool exits instead of
 /// closing, so an agent panel becomes a regular shell once the agent quits.
+/// Callers can instead ask for the shell to close together with the tool:
+/// cmd.exe then uses /c, PowerShell drops -NoExit and the bash family skips
+/// the trailing exec.
 ///
-///   - cmd.exe:          /k runs the command and keeps the console open.
+///   - cmd.exe:          /k runs the command and keeps the console open;
+///                       /c runs it and closes with the tool.
 ///   - powershell /
 ///     pwsh.exe:         -NoExit    keep the shell open after the command
 ///                       -Command   run one command string
@@ -30,33 +34,38 @@
     /// <paramref name="shellId"/> and then keeps that shell open afterwards.
     /// Git Bash is launched through <paramref name="shellCommand"/>. Unknown
     /// ids pass the tool and its args to <paramref name="shellCommand"/>.
+    /// When <paramref name="keepOpen"/> is false the known shells close once
+    /// the tool exits instead. WSL and unknown ids never keep a shell open,
+    /// so <paramref name="keepOpen"/> does not affect them.
     /// </summary>
-    public static ShellInvocation WrapToolCommand(string shellId, string shellCommand, string toolCommand, IReadOnlyList<string> toolArgs) => shellId switch
+    public static ShellInvocation WrapToolCommand(string shellId, string shellCommand, string toolCommand, IReadOnlyList<string> toolArgs, bool keepOpen = true) => shellId switch
     {
-        "shell-cmd" => WrapCmd(toolCommand, toolArgs),
-        "shell-powershell" => WrapPowerShell("powershell", toolCommand, toolArgs),
-        "shell-pwsh" => WrapPowerShell("pwsh", toolCommand, toolArgs),
-        "shell-gitbash" => WrapBashFamily(shellCommand, "bash", toolCommand, toolArgs),
+        "shell-cmd" => WrapCmd(toolCommand, toolArgs, keepOpen),
+        "shell-powershell" => WrapPowerShell("powershell", toolCommand, toolArgs, keepOpen),
+        "shell-pwsh" => WrapPowerShell("pwsh", toolCommand, toolArgs, keepOpen),
+        "shell-gitbash" => WrapBashFamily(shellCommand, "bash", toolCommand, toolArgs, keepOpen),
         "shell-wsl" => WrapWsl(toolCommand, toolArgs),
-        "shell-bash" => WrapBashFamily("bash", "bash", toolCommand, toolArgs),
-        "shell-zsh" => WrapBashFamily("zsh", "zsh", toolCommand, toolArgs),
-        "shell-fish" => WrapBashFamily("fish", "fish", toolCommand, toolArgs),
+        "shell-bash" => WrapBashFamily("bash", "bash", toolCommand, toolArgs, keepOpen),
+        "shell-zsh" => WrapBashFamily("zsh", "zsh", toolCommand, toolArgs, keepOpen),
+        "shell-fish" => WrapBashFamily("fish", "fish", toolCommand, toolArgs, keepOpen),
         _ => WrapFallback(shellCommand, toolCommand, toolArgs),
     };
 
     // { /k, tool, ... } — /k never closes; tool quitting leaves plain prompt.
-    private static ShellInvocation WrapCmd(string tool, IReadOnlyList<string> toolArgs)
+    // { /c, tool, ... } when keepOpen is false — cmd exits together with the tool.
+    private static ShellInvocation WrapCmd(string tool, IReadOnlyList<string> toolArgs, bool keepOpen)
     {
-        // /k must come first, because cmd takes the tokens after it as the command. Empty toolArgs
-        // leaves just /k and the tool.
-        var args = new List<string> { "/k", tool };
+        // The switch must come first, because cmd takes the tokens after it as the command. Empty
+        // toolArgs leaves just the switch and the tool.
+        var args = new List<string> { keepOpen ? "/k" : "/c", tool };
         args.AddRange(toolArgs);
         return new ShellInvocation("cmd", args);
     }
 
     // { -NoExit, -Command, "& 'tool' ..." } — -Command runs the command, then
     // -NoExit keeps the prompt so the user gets a regular shell afterwards.
-    private static ShellInvocation WrapPowerShell(string shell, string tool, IReadOnlyList<string> toolArgs)
+    // { -Command, "& 'tool' ..." } when keepOpen is false — the shell exits with the tool.
+    private static ShellInvocation WrapPowerShell(string shell, string tool, IReadOnlyList<string> toolArgs, bool keepOpen)
     {
         // Empty toolArgs gives "& 'tool'" with no trailing space. Otherwise the args are joined by
         // single spaces, unquoted, for PowerShell to parse. Example: "agent" with ["-v", "run"]
@@ -65,23 +74,28 @@
             ? "& '" + tool.Replace("'", "''") + "' " + string.Join(" ", toolArgs)
             : "& '" + tool.Replace("'", "''") + "'";
         // -NoExit must come before -Command, because PowerShell reads everything after -Command as
-        // the command text.
-        return new ShellInvocation(shell, ["-NoExit", "-Command", call]);
+        // the command text. It is left out when keepOpen is false, so the shell closes with the tool.
+        return keepOpen
+            ? new ShellInvocation(shell, ["-NoExit", "-Command", call])
+            : new ShellInvocation(shell, ["-Command", call]);
     }
 
     // { -c, "<tool> <args>; exec <shellName>" } — runs the command, and once
     // it exits replaces the wrapper shell with an interactive one.
-    private static ShellInvocation WrapBashFamily(string shellCommand, string shellName, string tool, IReadOnlyList<string> toolArgs)
+    // { -c, "<tool> <args>" } when keepOpen is false — the shell exits with the tool's status.
+    private static ShellInvocation WrapBashFamily(string shellCommand, string shellName, string tool, IReadOnlyList<string> toolArgs, bool keepOpen)
     {
         // The args are joined with single spaces, unquoted, so the shell splits them again.
         var call = toolArgs.Count > 0 ? tool + " " + string.Join(" ", toolArgs) : tool;
         // The ';' runs exec whatever the tool's exit status. Git Bash execs "bash" by name rather
-        // than its shellCommand path. Example: "agent" with ["-v"] gives "agent -v; exec bash".
-        return new ShellInvocation(shellCommand, ["-c", call + "; exec " + shellName]);
+        // than its shellCommand path. Example: "agent" with ["-v"] gives "agent -v; exec bash",
+        // or just "agent -v" when keepOpen is false.
+        return new ShellInvocation(shellCommand, ["-c", keepOpen ? call + "; exec " + shellName : call]);
     }
 
     // { --, tool, ... } — "--" ends wsl.exe's own option parsing so the tool's
-    // args are never mistaken for wsl.exe flags.
+    // args are never mistaken for wsl.exe flags. wsl.exe returns once the tool
+    // exits, so keepOpen does not apply here.
     private static ShellInvocation WrapWsl(string tool, IReadOnlyList<string> toolArgs)
     {
         // The tool's args stay separate list entries, so nothing is joined or quoted.
